Marking a worker as processed overwrites the state of every INTWINLA row that worker has in the company and date range, whatever that state was. The export totals and the deletion consider only GENERADO rows, so a row in another state ends up as PROCESADO without its amounts ever being counted, and its real state is lost.

MarcarTrabajador should change only rows that are still GENERADO and leave all others untouched. Its signature stays as it is, and the totals and the deletion must keep picking the rows they pick today.

WLAESTADO is what moves a row through this table. ArmarDataSet sums rows in state GENERADO, EliminarRegistros deletes rows in state GENERADO, and MarcarTrabajador is the step that takes a worker's rows out of that state. The first two put the state in their WHERE clause. The UPDATE in MarcarTrabajador does not: it filters on WLAEMIBCOD, WLATRAORD and the two WLAFECHA bounds, then writes PROCESADO over whatever WLAESTADO held.

That makes the marking wider than the reading it is meant to close. Take company 01, worker 120 and the range 1 to 31 March, with a GENERADO row on 5 March and a row on 12 March in some other state, say ERROR. ArmarDataSet totals only the 5 March row. MarcarTrabajador then sets both rows to PROCESADO. The 12 March amounts have been in no total, yet the table now claims they were processed, and the ERROR value is gone with nothing to recover it from.

With the state in the UPDATE's condition, the same call changes the 5 March row and leaves 12 March at ERROR. If that row is later put back to GENERADO, the next totals over the range pick it up and the next marking closes it. For a worker whose rows in the range are all GENERADO, which is probably the usual case, the result is the same as now, including rows dated exactly on 1 or 31 March, because both bounds stay inclusive.

The smallest cure would be one more condition inside the UPDATE string. I prefer to go a little further, because the cause is that the same selection is spelled out three times and one copy has drifted. Company, GENERADO state and date range belong together as the definition of a pending row, so I want them in one private method that all three statements use. MarcarTrabajador then adds only its own worker condition. A later change to what counts as pending cannot reach the totals and miss the marking.

For the other two statements this must be a pure rewording. EliminarRegistros already has exactly these conditions, in the same order. ArmarDataSet writes the dates as BETWEEN, which in SQL means the same as the pair of >= and <= comparisons, so its rows do not change. Every condition is joined with AND, so dropping the parentheses around the BETWEEN and moving the state ahead of the dates has no effect on precedence. The column names are already unqualified in the joined SELECT, so the shared text fits there as it stands. I also put a space on both sides of each AND in the shared condition, so it does not lean on how the preceding value happens to end.

The public signatures stay put. The form that generates the output file calls MarcarTrabajador with two dates, a company, a worker code and the BBDD object, and that call keeps compiling. What it will notice is that rows in other states survive. If some screen relies on marking to close such rows too, that would have to be checked, but it would contradict the flow the class describes.

One limit remains. A row that becomes GENERADO after the totals are read and before the worker is marked still falls inside the condition and gets marked. Closing that gap would need a transaction or a list of row keys from the caller, which is a different problem, so I leave it alone. The comments do need attention: the class header and the MarcarTrabajador summary describe marking as covering all of a worker's rows, and the ArmarDataSet summary mentions BETWEEN, which will no longer be in the query.

A test should load one worker with a GENERADO row, a row in another state and a row with no state in the range, plus a GENERADO row just outside it, and check that marking changes only the first. It should also put GENERADO rows on both end dates, and compare the totals and the deleted rows against the same data to pin down that those two selections have not moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps the INTWINLA table of rows keyed by date, company and worker: Construir creates it,
  * Construir2 later widens its text columns, and the other methods act on its rows for one company
- * and date range. WLAESTADO drives the row flow: ArmarDataSet sums and EliminarRegistros deletes
- * only rows filtered by the state GENERADO, while MarcarTrabajador sets one worker's rows to
- * PROCESADO. Every method sends its SQL through the BBDD object passed in, and the two schema
+ * and date range. WLAESTADO drives the row flow: ArmarDataSet sums, EliminarRegistros deletes and
+ * MarcarTrabajador sets to PROCESADO only rows in the state GENERADO, and all three take that
+ * selection from FiltroGenerados. Rows in any other state are left as they are.
+ * Every method sends its SQL through the BBDD object passed in, and the two schema
  * methods log and rethrow any failure.
  */
 using System;
@@ -136,13 +137,30 @@
             }
 
             /// <summary>
-            /// Sets WLAESTADO to PROCESADO on one worker's rows for one company whose WLAFECHA lies
-            /// between FDesde and FHasta, both ends included. Those rows then fall outside the
-            /// GENERADO filter used by ArmarDataSet and EliminarRegistros.
+            /// Condition for the pending rows of one company: state GENERADO and WLAFECHA between
+            /// FDesde and FHasta, both ends included. Reading, marking and deleting share it so
+            /// that the three always act on the same rows.
+            /// </summary>
+            private static string FiltroGenerados(DateTime FDesde, DateTime FHasta, string IdEmpresa, BBDD objBBDD)
+            {
+                  // Only AND conditions, so callers can add their own with a further AND.
+                  return objBBDD.SQL.TratarCadena("WLAEMIBCOD", IdEmpresa) +
+                         " AND " + objBBDD.SQL.TratarCadena("WLAESTADO", "GENERADO") +
+                         " AND WLAFECHA >= " + objBBDD.SQL.TratarFecha(FDesde) +
+                         " AND WLAFECHA <= " + objBBDD.SQL.TratarFecha(FHasta);
+            }
+
+            /// <summary>
+            /// Sets WLAESTADO to PROCESADO on one worker's GENERADO rows for one company whose
+            /// WLAFECHA lies between FDesde and FHasta, both ends included. Those rows then fall
+            /// outside the filter used by ArmarDataSet and EliminarRegistros. Rows in any other
+            /// state were never part of the totals, so they keep their state.
             /// </summary>
             public static void MarcarTrabajador(DateTime FDesde, DateTime FHasta, string IdEmpresa, string IdTrabajador, BBDD objBBDD)
             {
-                  string sSql =  "UPDATE INTWINLA SET WLAESTADO = " + objBBDD.SQL.TratarCadena("PROCESADO") + " WHERE " + objBBDD.SQL.TratarCadena("WLAEMIBCOD", IdEmpresa) + "AND " + objBBDD.SQL.TratarCadena("WLATRAORD", IdTrabajador) +"AND WLAFECHA >= " + objBBDD.SQL.TratarFecha(FDesde) + "AND WLAFECHA <= " + objBBDD.SQL.TratarFecha(FHasta);
+                  string sSql =  "UPDATE INTWINLA SET WLAESTADO = " + objBBDD.SQL.TratarCadena("PROCESADO") +
+                                 " WHERE " + FiltroGenerados(FDesde, FHasta, IdEmpresa, objBBDD) +
+                                 " AND " + objBBDD.SQL.TratarCadena("WLATRAORD", IdTrabajador);
                   objBBDD.ExecuteNonQuery(sSql);
             }
 
@@ -152,13 +170,13 @@
             /// </summary>
             public static void EliminarRegistros(DateTime FDesde, DateTime FHasta, string IdEmpresa, BBDD objBBDD)
             {
-				  string sSql =  "DELETE FROM INTWINLA " + " WHERE " + objBBDD.SQL.TratarCadena("WLAEMIBCOD", IdEmpresa) + "AND " + objBBDD.SQL.TratarCadena("WLAESTADO", "GENERADO") + "AND WLAFECHA >= " + objBBDD.SQL.TratarFecha(FDesde) + "AND WLAFECHA <= " + objBBDD.SQL.TratarFecha(FHasta);
+				  string sSql =  "DELETE FROM INTWINLA " + " WHERE " + FiltroGenerados(FDesde, FHasta, IdEmpresa, objBBDD);
                   objBBDD.ExecuteNonQuery(sSql);
 			   }
 
             /// <summary>
             /// Builds a DataSet with one table, INTWINLA, holding one row per company and worker
-            /// over the GENERADO rows dated from FDesde to FHasta, BETWEEN including both ends.
+            /// over the GENERADO rows dated from FDesde to FHasta, both ends included.
             /// </summary>
             public static DataSet ArmarDataSet(DateTime FDesde, DateTime FHasta, string IdEmpresa, BBDD objBBDD)
             {
@@ -172,7 +190,7 @@
                   // leaves the worker out, and an all-null group is dropped too since NULL <> 0 is
                   // never true.
                   string sSelect = "SELECT WLAEMIBCOD, WLATRAORD, TRAORDEN, TRIM(TRANOM) || ' ' || TRIM(TRAAP1) || ' ' || TRIM(TRAAP2) NOMBRE, TRADNI, SUM(WLADIETAS) WLADIETAS, SUM(WLAKILMS)  WLAKILMS, SUM(WLACONC1)  WLACONC1, SUM(WLACONC2)  WLACONC2, SUM(WLACONC3)  WLACONC3, SUM(WLACONC4)  WLACONC4, SUM(WLACONC5)  WLACONC5, SUM(WLACONC6)  WLACONC6, SUM(WLACONC7)  WLACONC7, SUM(WLACONC8)  WLACONC8, SUM(WLACONC9)  WLACONC9, SUM(WLACONC10) WLACONC10  FROM " + "INTWINLA LEFT JOIN TRABAJAD ON  (INTWINLA.WLATRAORD = TRABAJAD.TRAORDEN) WHERE " +
-                                       objBBDD.SQL.TratarCadena("WLAEMIBCOD", IdEmpresa) + "AND (WLAFECHA BETWEEN " + objBBDD.SQL.TratarFecha(FDesde) + "AND " + objBBDD.SQL.TratarFecha(FHasta) + ")AND " + objBBDD.SQL.TratarCadena("WLAESTADO", "GENERADO") + " GROUP BY " +
+                                       FiltroGenerados(FDesde, FHasta, IdEmpresa, objBBDD) + " GROUP BY " +
                                        " WLAEMIBCOD, WLATRAORD, TRAORDEN, TRIM(TRANOM) || ' ' || TRIM(TRAAP1) || ' ' || TRIM(TRAAP2), TRADNI HAVING SUM(WLADIETAS) <> 0 OR SUM(WLAKILMS)  <> 0 OR SUM(WLACONC1)  <> 0 OR SUM(WLACONC2)  <> 0 OR SUM(WLACONC3)  <> 0 OR SUM(WLACONC4)  <> 0 OR SUM(WLACONC5)  <> 0 OR SUM(WLACONC6)  <> 0 OR SUM(WLACONC7)  <> 0 OR SUM(WLACONC8)  <> 0 OR SUM(WLACONC9)  <> 0 OR SUM(WLACONC10) <> 0 ";
 
 
